The camera zoom is uneven. With one ball it eases toward its target, but with several balls it snaps, so splitting or merging makes the view jump. The long-range prop zoom has a similar problem. It runs as a fixed 0.2 s ramp that always starts from either zero or the full offset. Turning the prop off during the fade-in makes the view leap out before it shrinks back, and two ramps can fight over the value. The offset also stays stuck on if the player switches from that prop to another one. All of these zoom changes should be smooth and continuous.

The camera size is set in two quite different ways depending on how many balls the player has. With more than one child, Update works out the largest horizontal and vertical spread from centerPoint and gives the spread plus 10 plus addOrthographicSize. It assigns that straight to camera.orthographicSize. With a single child, it measures the distance to the ball's LaunchPoint and moves the size toward distance + 7 + addOrthographicSize with Mathf.Lerp at Time.deltaTime * 3. So one branch eases and the other snaps, and the two formulas do not agree at the moment the count changes.

Here is an example. Say LaunchPoint is 8 units from the ball, so a single ball settles at 15. The moment the player splits, the two balls are almost on top of each other, so cameraX and cameraY are near zero and the multi-ball branch writes roughly 10 in that same frame. The view jumps inward by about 5 units and then grows as the pieces fly apart. Merging back to one ball goes the other way, but that case eases, so only half of the transition is smooth.

The prop offset has its own weakness. LongRange is started by the last block of Update whenever propID is 4002 and usePropInfo differs from longRangeLock. The coroutine sets longRangeLock at once and then steps for 0.2 s. The "on" ramp always runs Lerp from 0 to buffRate, and the "off" ramp always runs Lerp from buffRate to 0. Neither knows where addOrthographicSize currently is.

Take buffRate "6" and suppose the player turns the prop off 0.1 s after turning it on. At that point the on ramp has reached about 3. The off coroutine starts, and its first step writes nearly 6, so the view jumps outward before it shrinks. For the next 0.1 s both coroutines write the field every frame. The on ramp keeps pushing up, and whichever runs second wins each frame, until the on ramp ends at 0.2 s. The off ramp then finishes on its own at about 0.3 s.

There is a third gap. The whole block sits inside propID == 4002. If the player swaps to another prop while the long-range effect is on, neither branch runs again. longRangeLock stays true, longRangeObjcet stays active and addOrthographicSize stays at the full buff.

I want one rule for the zoom target and one rule for moving toward it. I will pull the target calculation into a method, GetTargetOrthographicSize. It keeps both existing formulas exactly: the 9/16 spread comparison plus 10 for several balls, and distance + 7 for one ball, each with addOrthographicSize. Update then always does Mathf.Lerp(camera.orthographicSize, target, Time.deltaTime * cameraZoomSpeed). The speed becomes a serialized field with a default of 3, which matches the single-ball easing today. Existing scenes get the same feel for one ball, and designers can tune it without touching code.

In the split example above, the size now starts at 15. On the first frame at 60 fps it moves about 5% of the way toward 10, to roughly 14.75. As the balls separate, the target rises again and the two meet without a jump.

I considered a different fix for the snapping: leave the multi-ball branch snapping and only blend across the change in child count. That would need another timer and a record of the previous count. It would still snap whenever a ball is eaten and the spread drops suddenly. Easing everything toward one target is simpler and covers every way the target can move.

The trade-off is that a very fast split can briefly carry a ball past the screen edge while the camera catches up. At rate 3 the remaining gap shrinks to about 5% within a second, and single balls already behave this way today. That seems acceptable, and the serialized speed gives room to raise it.

For the prop, I will drop the coroutine and step the effect inside Update through UpdateLongRange. The effect counts as active when propID == 4002 && usePropInfo, so changing prop now counts as turning it off. When active differs from longRangeLock, the method stores the new state and toggles longRangeObjcet, just as the coroutine did on its first frame. When the effect turns on, it also parses buffRate into a field.

A blend value between 0 and 1 then moves with Mathf.MoveTowards toward 1 or 0 at a rate of Time.deltaTime / 0.2. A full fade still takes 0.2 s, as the old time * 5 ramp did. addOrthographicSize is buff × blend. Because the blend always starts from where it is, nothing can overlap and nothing can jump.

In the toggle example, blend is 0.5 and the offset is 3 at 0.1 s. From there it falls steadily and reaches 0 at about 0.2 s, instead of leaping to nearly 6 and taking until 0.3 s. The buff is kept after the effect turns off, so the fade-out scales the same number the fade-in used.

The parse now happens once per activation rather than on every coroutine step. float.Parse still throws on bad text, but only at the moment the prop turns on. The off path no longer parses at all, so a bad entry in the table cannot break the fade-out. I will keep the comment that warns about the parse.

Some behaviour stays as it is. The step still runs at the end of Update and still reads playerSnycData without a check, as the lines just above it already do. The camera still does nothing while the player has no children. longRangeLock keeps its role as the stored state, and its summary changes to say that.

The old comments move along with the code. The 9/16 example stays next to the formula, reworded to call the result a target. The comment about easing toward distance + 7 now describes both branches at the call site. The comment about the coroutine only starting on a state flip goes away, because there is no coroutine any more.

A test should check several things. Turning the prop off halfway through the fade leaves addOrthographicSize never above its value at that moment, and it reaches zero 0.2 s later. Switching propID away from 4002 while the effect is on hides longRangeObjcet and fades the offset to zero. Splitting a single ball changes camera.orthographicSize by no more than Time.deltaTime * cameraZoomSpeed of the gap in one frame. With the default speed, a lone ball settles on distance + 7 exactly as before.

@@ -160,9 +160,26 @@
     [SerializeField]
     private Transform centerObjct;
     /// <summary>
-    /// 锁定摄像机偏移量
+    /// 道具镜头效果是否开启
     /// </summary>
     private bool longRangeLock;
+    /// <summary>
+    /// 道具镜头效果进度（0为关闭，1为完全开启）
+    /// </summary>
+    private float longRangeBlend;
+    /// <summary>
+    /// 道具镜头偏移的最大值
+    /// </summary>
+    private float longRangeBuff;
+    /// <summary>
+    /// 镜头缩放的跟随速度
+    /// </summary>
+    [SerializeField]
+    private float cameraZoomSpeed = 3;
+    /// <summary>
+    /// 道具镜头效果的过渡时间（秒）
+    /// </summary>
+    private const float longRangeFadeTime = 0.2f;
 
     /// <summary>
     /// 初始化
@@ -254,30 +271,9 @@
                 orCenterPoint = centerPoint;
             }
             centerObjct.position = orCenterPoint;
-            if (transform.childCount > 1)
-            {
-                float cameraX = 0, cameraY = 0;
-                foreach (Transform child in transform)
-                {
-                    float valueX = Mathf.Abs(centerPoint.x - child.position.x);
-                    cameraX = cameraX > valueX ? cameraX : valueX;
-                    float valueY = Mathf.Abs(centerPoint.y - child.position.y);
-                    cameraY = cameraY > valueY ? cameraY : valueY;
-                }
-                // The horizontal spread is scaled by 9/16 so it can be compared with the vertical
-                // one, then a margin of 10 is added. For example, with cameraX 16 and cameraY 5,
-                // 16*9/16 = 9 beats 5, giving a size of 19 plus the prop offset.
-                camera.orthographicSize = cameraX * 9.0f / 16.0f > cameraY ? cameraX * 9.0f / 16.0f + 10 + addOrthographicSize : cameraY + 10 + addOrthographicSize;
-            }
-            else
-            {
-                // Each ball needs a child named LaunchPoint. The zoom eases toward distance + 7
-                // rather than snapping to it.
-                Transform ball = transform.GetChild(0);
-                Transform launchPoint = ball.FindChild("LaunchPoint");
-                float distance = Vector3.Distance(ball.position, launchPoint.position);
-                camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, distance + 7+ addOrthographicSize, Time.deltaTime * 3);
-            }
+            // The zoom eases toward its target for one ball and for several alike, so splitting
+            // or merging never makes the view jump.
+            camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, GetTargetOrthographicSize(), Time.deltaTime * cameraZoomSpeed);
             // Assumes playerSnycData is set whenever this object has children.
             sizeLable.text = "体重:[ffff00]" + GlobalData.GetWeight(playerSnycData.size);
         }
@@ -325,52 +321,32 @@
         // Keeps the last nonzero size, so being fully eaten does not overwrite the result with 0.
         finalSize = playerSnycData.size == 0 ? finalSize : playerSnycData.size;
 
-        // longRangeLock makes sure a coroutine starts only when the prop state flips, not on every
-        // frame.
-        if (playerSnycData.propID ==4002)
-        {
-            if (playerSnycData.usePropInfo)
-            {
-                if (!longRangeLock)
-                {
-                    StartCoroutine(LongRange(true));
-                }
-            }
-            else
-            {
-                if (longRangeLock)
-                {
-                    StartCoroutine(LongRange(false));
-                }
-            }
-
-        }
+        // The prop zoom fades from its current amount, so quick toggles never overlap.
+        UpdateLongRange();
     }
     /// <summary>
     /// 镜头改变
     /// </summary>
-    /// <param name="info">是否开启道具效果</param>
-    IEnumerator LongRange(bool info)
-    {
-        // Set before the first yield, so the next Update already sees the new state.
-        longRangeLock = info;
-        longRangeObjcet.SetActive(info);
-        float time = 0;
-        // time*5 goes from 0 to 1 over 0.2 s, and Lerp clamps any overshoot to the end value.
-        // buffRate is parsed on every step, and float.Parse throws if the text is not a number.
-        while (time <= 0.2f)
-        {
-            time += Time.deltaTime;
-            if (info)
-            {
-                addOrthographicSize = Mathf.Lerp(0, float.Parse(basicProfile.skillsData[basicProfile.propsData[4002].skillID].buffRate), time * 5);
-            }
-            else
-            {
-                addOrthographicSize = Mathf.Lerp(float.Parse(basicProfile.skillsData[basicProfile.propsData[4002].skillID].buffRate), 0, time * 5);
-            }
-            yield return 0;
-        }
+    void UpdateLongRange()
+    {
+        // The effect is on only while prop 4002 is held and in use, so switching to another prop
+        // also ends it.
+        bool active = playerSnycData.propID == 4002 && playerSnycData.usePropInfo;
+        if (active != longRangeLock)
+        {
+            longRangeLock = active;
+            longRangeObjcet.SetActive(active);
+            if (active)
+            {
+                // buffRate is parsed once per activation, and float.Parse throws if the text is
+                // not a number.
+                longRangeBuff = float.Parse(basicProfile.skillsData[basicProfile.propsData[4002].skillID].buffRate);
+            }
+        }
+        // A full fade takes longRangeFadeTime. The blend moves from wherever it is, so turning the
+        // prop off halfway through the fade-in fades out from that point instead of jumping.
+        longRangeBlend = Mathf.MoveTowards(longRangeBlend, active ? 1 : 0, Time.deltaTime / longRangeFadeTime);
+        addOrthographicSize = longRangeBuff * longRangeBlend;
     }
     /// <summary>
     /// 合体协同
@@ -400,6 +376,33 @@
         lockMerge = false;
     }
 
+    /// <summary>
+    /// 镜头目标大小
+    /// </summary>
+    float GetTargetOrthographicSize()
+    {
+        if (transform.childCount > 1)
+        {
+            float cameraX = 0, cameraY = 0;
+            foreach (Transform child in transform)
+            {
+                float valueX = Mathf.Abs(centerPoint.x - child.position.x);
+                cameraX = cameraX > valueX ? cameraX : valueX;
+                float valueY = Mathf.Abs(centerPoint.y - child.position.y);
+                cameraY = cameraY > valueY ? cameraY : valueY;
+            }
+            // The horizontal spread is scaled by 9/16 so it can be compared with the vertical
+            // one, then a margin of 10 is added. For example, with cameraX 16 and cameraY 5,
+            // 16*9/16 = 9 beats 5, giving a target of 19 plus the prop offset.
+            return cameraX * 9.0f / 16.0f > cameraY ? cameraX * 9.0f / 16.0f + 10 + addOrthographicSize : cameraY + 10 + addOrthographicSize;
+        }
+        // Each ball needs a child named LaunchPoint.
+        Transform ball = transform.GetChild(0);
+        Transform launchPoint = ball.FindChild("LaunchPoint");
+        float distance = Vector3.Distance(ball.position, launchPoint.position);
+        return distance + 7 + addOrthographicSize;
+    }
+
     private void UNetVersion()
     {
     }
